In SoldItemSummaries, the layout of one serialized entry (an int key, then its summary) is spelled out twice, inside the read loop and again inside the write loop. Each copy is mixed with counting or iterating, one-use locals and comments about different concerns, so checking that the two agree means picking the layout out of both loops. Please restructure this so that the reading and writing of a single entry stand side by side, and the two serialization methods only handle the count and the repetition. The serialized form, entry order, public members and duplicate-key exception must all stay as they are.

SoldItemSummaries serializes itself as a count followed by key and summary pairs. Read takes the count, then on each pass reads an int, reads a SoldItemSummary and calls Add. Write emits Count, then for each item emits the key and the summary. Both are correct today, so this is purely about structure: what one entry looks like is knowledge held in two loop bodies, each wrapped in a different kind of iteration.

The awkwardness is most visible in Write. It copies item.Key into a local, explains in a comment that the key is not tied to ItemId, writes the key, copies item.Value into another local and writes that. Two real operations take up the whole body. In Read, a single comment above the loop covers two separate facts: that existing contents are kept, and that a repeated key makes Add throw. The first concerns the whole operation, the second concerns one entry.

I want the entry to be a unit of its own, with one private method that reads it and one that writes it, placed next to each other under a comment stating the order. ReadEntry reads the key, reads the summary and adds the pair. WriteEntry takes the KeyValuePair that the dictionary's enumeration already yields and writes its two halves. The loops then say only how many times that happens, and someone checking symmetry compares two short adjacent methods.

The obvious smaller alternative is to inline the locals and leave everything in the loops. That shortens Write, but the two halves of the layout stay apart and the comments stay mixed, so it removes the noise and keeps the cause. The larger alternative is a generic base class for int-keyed serializable dictionaries. I see no need for that here: it would add a type to the hierarchy for one collection, and it would have to satisfy whatever constraints ReadObject places on its type argument, which I would need to check first. Private methods keep the choice local.

Take a dictionary holding summaries under keys 7 and 9, enumerated in that order. The present Write sends the int 2, the int 7, the first summary, the int 9 and the second summary. The new Write sends the int 2 itself and calls WriteEntry twice, which sends 7 and its summary, then 9 and its summary. The sequence of writer calls is identical, with the same argument types, so data saved by either form can be read by the other.

The failure case matters as much. Suppose the stream holds a count of 2 and both entries carry key 7. At present the first pair is added, then the second key and the second summary are read, and only then does Add throw an ArgumentException. ReadEntry keeps the summary in a local and calls Add last, so the same values are consumed before the same exception, and the dictionary is left with the first entry. I keep the key and summary as separate statements because there the reading order is the point, and statements show it more plainly than argument evaluation would.

The loop condition does not change, so a count of 0 reads no entries, and a negative count such as -1 also falls straight through. Read still does not clear the dictionary: if it already holds key 3 and the stream brings key 7, both are present afterwards. That remark belongs with Read and stays there, while the duplicate-key remark moves beside the Add call it describes. The note about the key being independent of ItemId goes with WriteEntry, and the header comment should describe the collection in terms of entries.

Nothing on the public side moves. The item sales detail data creates the collection with its parameterless constructor and also restores it through ReadObject, and both constructors and the explicit ISerialize implementations keep their signatures. The new methods are private, so they add nothing that callers could come to depend on. WriteEntry can be static because it uses only its arguments, while ReadEntry has to be an instance method because it adds to the dictionary.

A test should pin the order of calls rather than the helpers. A recording writer given two entries, one of them with a key that differs from its summary's ItemId, should see the count and then each key directly followed by its summary. A round trip should restore the same keys and summaries. Two further cases are worth having: reading into a collection that already has an unrelated entry keeps that entry, and a stream with a repeated key still raises ArgumentException with the first entry in place.

@@ -1,7 +1,9 @@
 /*
  * Per-item sales summaries: each SoldItemSummary carries an item id, name, price and its
  * SoldItemDetails list, and SoldItemSummaries keys those summaries by an int. Both serialize
- * fields, or a count plus key/value pairs, in a fixed order that Read mirrors.
+ * in a fixed order that Read mirrors: a summary as its fields, the keyed collection as a count
+ * followed by that many entries. The layout of a single entry is kept in ReadEntry and
+ * WriteEntry.
  */
 using Syrator.Foundation;
 using System.Collections.Generic;
@@ -52,30 +54,40 @@
             : base(count)
         { }
 
+        // One entry is the key followed by its summary. Only ReadEntry and WriteEntry know this
+        // order, and they have to agree on it.
+        private void ReadEntry(IReader reader)
+        {
+            var key = reader.ReadInt32();
+            var summary = reader.ReadObject<SoldItemSummary>();
+            // A repeated key makes Add throw an ArgumentException.
+            Add(key, summary);
+        }
+
+        private static void WriteEntry(IWriter writer, KeyValuePair<int, SoldItemSummary> entry)
+        {
+            // The dictionary key is written separately from the summary, so it is not tied to
+            // the summary's ItemId by this code.
+            writer.WriteInt32(entry.Key);
+            writer.WriteObject(entry.Value);
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
-            // Read adds to whatever the dictionary already holds, and a repeated key makes Add
-            // throw an ArgumentException.
+            // Read adds to whatever the dictionary already holds.
             for (var i = 0; i < count; i++)
             {
-                var key = reader.ReadInt32();
-                var value = reader.ReadObject<SoldItemSummary>();
-                Add(key, value);
+                ReadEntry(reader);
             }
         }
 
         void ISerialize.Write(IWriter writer)
         {
             writer.WriteInt32(Count);
-            foreach (var item in this)
+            foreach (var entry in this)
             {
-                var key = item.Key;
-                // The dictionary key is written separately from the summary, so it is not tied to
-                // the summary's ItemId by this code.
-                writer.WriteInt32(key);
-                var value = item.Value;
-                writer.WriteObject(value);
+                WriteEntry(writer, entry);
             }
         }
     }
